Validating a temporary transit issuance only checks that the fields a region requires are filled in. It never looks at the values themselves. A record can carry an ownership document with no issue date, or an issue date with no document, whenever the region leaves those fields optional. It can also carry an issue date that lies in the future, and it still passes validation. Such records cannot be right and later confuse anyone reading them. Validation should reject these combinations with clear messages, alongside the existing "not filled" messages, and should not report the same problem twice.

Today `IsValidate` begins with the base checks and returns early, with one message, when the parameters are null or are not `TransitIssuanceParamValidate`. After that it builds the region's display settings from `RegionCode` and runs three required-field checks. Destination and OwnershipDocument fail when they are null or whitespace. OwnershipDocumentIssueDate fails when it has no value. Each failure adds a message with `AddMessage(..., false)`, and all failures are collected before `validateResult` is returned.

Nothing after those three checks looks at what was actually entered. The gap shows up in two ways. First, when `Destination.IsRequired` is false, the document text and its issue date are both optional, and either one can be saved without the other. A document with no date, or a date with no document, is meaningless. Second, the issue date is only tested with `HasValue`, so any date passes, including one in the future. A document cannot have been issued after the day the transit registration is entered, so such a date is plainly wrong.

All three required-field conditions read `Destination.IsRequired`, even the two that guard the ownership fields. That looks odd, but changing which flag governs which field is a separate question. It depends on what the region settings expose, and I would still have to check that. I keep those conditions exactly as they are. The new pair check keys off the same flag, so the two groups of checks agree about when the ownership fields count as required.

Structurally, I move the existing required-field block unchanged into a private static helper, `CheckRequiredFields`, which takes the item, the settings and the result. A second helper, `CheckFieldValues`, holds the new value rules. `IsValidate` keeps its parameter handling and its early returns as they are, builds the settings as before, and then calls the two helpers in turn. Required-field messages therefore still come first and in the same order, and the value messages follow. Splitting the checks this way keeps `IsValidate` readable as the entry point. The value rules also get one clear home, so future checks do not pile up in a single long method. Both helpers are static because they use only their arguments.

The pair rule runs only when `Destination.IsRequired` is false. When the flag is true, a missing document or date is already reported as "not filled" by the required checks. Reporting "document given but date missing" on top of that would show the same problem twice. When the flag is false, the pair rule treats whitespace-only document text as empty, the same as in the required checks, and treats the date as filled exactly when `HasValue` is true. If exactly one of the two is filled, it adds a message naming both fields.

The future-date rule runs whatever the flag, because a future date is wrong whether or not the field is required. It compares `OwnershipDocumentIssueDate.Value.Date` with `DateTime.Today`. Comparing calendar days means a document issued today passes even if the stored value has a time part. Only a later day fails. The property is probably a nullable `DateTime`, given the `HasValue` test already there. If it turned out to be some other nullable date type, the `.Date` access would need revisiting. Using `DateTime` means adding `using System;` at the top of the file.

I could have put the value checks inline after the third required check. That is the smallest move the code suggests. But it would mix two kinds of rule in one method, and the "not filled" checks would no longer be easy to tell apart from the consistency checks. Another option is to fold the pair rule into the required checks, for example by reporting a missing date whenever a document is present. That would change the wording and meaning of the existing "not filled" messages, which callers and users may already rely on. I leave those texts untouched.

The early returns stay as they are. With null or wrong-typed parameters, none of the field checks run, value checks included, and only the parameter message is added. The comment there still says exactly that. The value rules themselves do not need the region. But running them without settings would split the behaviour on a path that is meant to reject the call outright, and the pair rule does need the settings flag anyway.

Take a first example: a region whose settings have `Destination.IsRequired` false, an item with OwnershipDocument "abc" and no issue date. Today no required check fires, because all three need the flag true, so the result has no field messages. After the change, `CheckRequiredFields` still adds nothing. `CheckFieldValues` sees the document filled and the date empty, and adds the message that the document is given but the issue date field is not filled.

A second example: a region with `Destination.IsRequired` true, and an item with Destination, OwnershipDocument and an issue date of tomorrow all filled. Today all three required checks pass and the result has no field messages. After the change the required checks still pass and the pair rule is skipped because the flag is true. The future-date rule finds tomorrow later than `DateTime.Today` and adds the message that the issue date cannot be later than the current date.

If the flag is true and both ownership fields are empty, the required checks add their two "not filled" messages. The pair rule is skipped, and the future-date rule does nothing because there is no date. The output is the same as today, which is what I want for every record that is already rejected.

Callers are unaffected in shape. `IsValidate` keeps its signature and return type. `GetByCarDeregistrationId` is untouched, so the deregistration operation that looks up an existing transit issuance by deregistration id, and the test that compares ids, behave exactly as before. The only difference a caller can notice is that some records that validated before now come back with one or two extra messages.

`DateTime.Today` uses the server's local date. Around midnight, a date entered in a different time zone could be judged a day off. For an issue date that is an acceptable tolerance, and it matches how dates are usually entered on these forms.

Tests should cover these cases. An optional-flag region with only a document, and again with only a date, should each produce exactly one consistency message. With both filled, or both empty, there should be no message. With the flag true, the existing "not filled" messages should appear without any consistency message alongside. An issue date of today, with and without a time part, should pass. An issue date of tomorrow should fail whatever the flag, and the future-date message should come after any required-field messages in the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IS.GTNExpert.BLL.Registration.Param;
 using IS.GTNExpert.BLL.Registration.Interface;
@@ -61,6 +62,11 @@
         /// <summary>
         /// Проверка бизнес-логики со стороны бизнес-правил
         /// </summary>
+        /// <remarks>
+        /// Checks that the fields required for the region are filled, and then that the filled
+        /// values are consistent: the ownership document and its issue date go together, and the
+        /// issue date is not later than today.
+        /// </remarks>
         /// <param name="item">данные для проверки</param>
         /// <param name="baseParamValidate">параметры для бизнес-правил точки входа</param>
         /// <returns>результат проверки</returns>
@@ -99,29 +105,13 @@
                     .GetDisplayFormSettings();
 
             //проверяем обязательные поля
-            if ((baseTransitIssuanceEditFormDisplaySettings.Destination.IsRequired) &&
-                (string.IsNullOrWhiteSpace(item.Destination)))
-            {
-                // Which fields are required comes from the form settings for the given RegionCode.
-                // Whitespace-only text counts as not filled.
-                validateResult.AddMessage(@"Не заполнено поле ""Пункт следования""", false);
-            }
+            CheckRequiredFields(item, baseTransitIssuanceEditFormDisplaySettings, validateResult);
 
-            if ((baseTransitIssuanceEditFormDisplaySettings.Destination.IsRequired) &&
-                (string.IsNullOrWhiteSpace(item.OwnershipDocument)))
-            {
-                validateResult.AddMessage(@"Не заполнено поле ""Документ на право собственности""", false);
-            }
+            //проверяем значения заполненных полей
+            CheckFieldValues(item, baseTransitIssuanceEditFormDisplaySettings, validateResult);
 
-            // The issue date counts as filled only when it has a value.
-            if ((baseTransitIssuanceEditFormDisplaySettings.Destination.IsRequired) &&
-                (!item.OwnershipDocumentIssueDate.HasValue))
-            {
-                validateResult.AddMessage(@"Не заполнено поле ""Дата выдачи документа""", false);
-            }
-
-            // Every missing field is reported together; checking does not stop at the first
-            // failure.
+            // Every problem found by both groups of checks is reported together; checking does not
+            // stop at the first failure. Required-field messages come first.
             return validateResult;
         }
 
@@ -135,5 +125,75 @@
         {
             return ((ITransitIssuanceDAO)TransitIssuanceDAO).GetByCarDeregistrationId(carDeregistrationId);
         }
+
+        #region Проверки полей
+
+        /// <summary>
+        /// Checks that the fields required by the region form settings are filled.
+        /// Which fields are required comes from the form settings for the given RegionCode.
+        /// Whitespace-only text counts as not filled; the issue date counts as filled only when
+        /// it has a value.
+        /// </summary>
+        /// <param name="item">данные для проверки</param>
+        /// <param name="settings">основные атрибуты формы для региона</param>
+        /// <param name="validateResult">результат проверки, в который добавляются сообщения</param>
+        private static void CheckRequiredFields(TransitIssuance item,
+            BaseTransitIssuanceEditFormDisplaySettings settings, ValidateResult validateResult)
+        {
+            if ((settings.Destination.IsRequired) &&
+                (string.IsNullOrWhiteSpace(item.Destination)))
+            {
+                validateResult.AddMessage(@"Не заполнено поле ""Пункт следования""", false);
+            }
+
+            if ((settings.Destination.IsRequired) &&
+                (string.IsNullOrWhiteSpace(item.OwnershipDocument)))
+            {
+                validateResult.AddMessage(@"Не заполнено поле ""Документ на право собственности""", false);
+            }
+
+            if ((settings.Destination.IsRequired) &&
+                (!item.OwnershipDocumentIssueDate.HasValue))
+            {
+                validateResult.AddMessage(@"Не заполнено поле ""Дата выдачи документа""", false);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values of the filled fields: the ownership document and its issue date are
+        /// filled together, and the issue date is not later than today.
+        /// </summary>
+        /// <param name="item">данные для проверки</param>
+        /// <param name="settings">основные атрибуты формы для региона</param>
+        /// <param name="validateResult">результат проверки, в который добавляются сообщения</param>
+        private static void CheckFieldValues(TransitIssuance item,
+            BaseTransitIssuanceEditFormDisplaySettings settings, ValidateResult validateResult)
+        {
+            bool ownershipDocumentFilled = !string.IsNullOrWhiteSpace(item.OwnershipDocument);
+            bool issueDateFilled = item.OwnershipDocumentIssueDate.HasValue;
+
+            // When the form requires these fields, a missing one is already reported by
+            // CheckRequiredFields, so the pair is checked only while they are optional.
+            if (!settings.Destination.IsRequired)
+            {
+                if (ownershipDocumentFilled && !issueDateFilled)
+                {
+                    validateResult.AddMessage(@"Указан ""Документ на право собственности"", но не заполнено поле ""Дата выдачи документа""", false);
+                }
+
+                if (issueDateFilled && !ownershipDocumentFilled)
+                {
+                    validateResult.AddMessage(@"Указана ""Дата выдачи документа"", но не заполнено поле ""Документ на право собственности""", false);
+                }
+            }
+
+            // Only the calendar day is compared, so a document issued today passes whatever its time.
+            if (issueDateFilled && (item.OwnershipDocumentIssueDate.Value.Date > DateTime.Today))
+            {
+                validateResult.AddMessage(@"Дата выдачи документа не может быть позже текущей даты", false);
+            }
+        }
+
+        #endregion
     }
 }
